The test helper that turns face strings into cards accepts any text. A typo such as "T", "1" for the ace, or a lower-case joker is not caught. It quietly becomes some other card, so a mistyped row can pass or fail for the wrong reason. Unknown faces should make the row fail loudly. The helper's round trip through the face table should also be pinned.

Most theories in this class describe their hands as text, and `C` maps each space-separated face to a card with `Array.IndexOf(Faces, f)`. `IndexOf` returns -1 for anything not in the table, and nothing checks for that. The value then flows into the ID formula `(seen[v] % 4) * 13 + v`. The first unknown face gets ID -1, which probably becomes an empty card. The second copy of the same unknown face gets 13 - 1 = 12, and the third 25. Both of those are the face "A". So a row written as "5 11 5" would not fail. A row like "T T" would test something no one intended, with a lone empty card next to an ace. Since the expected strings are plain text, such a mistake is easy to make and hard to spot.

I want `C` to reject any face it cannot find and say which face and which row caused it. Throwing `ArgumentException` fits: the bad value is the `faces` argument, and `nameof(faces)` plus the offending face in the message point straight at the broken InlineData. I check `v < 1` rather than `v == -1`. Index 0 is the blank entry of `Faces`, and although `RemoveEmptyEntries` keeps an empty face from reaching it today, a blank face has no card value either. I considered mapping common aliases such as "1" or "T" instead. That would make two spellings legal in the rows and hide typos again, so a hard failure is better. The joker branch and the suit cycling stay exactly as they are, so every existing row builds the same cards as before.

Edge cases to pin in tests: an unknown face after a valid one ("3 T"), the tempting "1" for the ace, lower-case jokers ("x d"), and a number that is not a face ("11") sitting between valid cards. Each of these must throw. The empty row must still work and give no cards, because several theories rely on "" as the empty last hand.

Since the rows depend on `C` and `Show` agreeing, I also want a round-trip theory. Every face in table order should come back unchanged. A shuffled row "D 2 A 10 3" should come back as "3 10 A 2 D", because `Show` orders by CardValue (1, 8, 12, 13, 15). Six 5s should show as six 5s even though their IDs repeat past the fourth suit. An empty string should give an empty string. That last case documents that the empty row is valid input and not an unknown face.

Concretely, `C("5 11 5")` today yields three cards, one of them probably empty. Under the new check it throws, and the message names "11" and the row. `C("D 2 A 10 3")` is unaffected, and `Show` of it still reads "3 10 A 2 D".

@@ -30,6 +30,13 @@
             foreach (string f in faces.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 int v = Array.IndexOf(Faces, f);
+                // A face outside the table (a typo, "1" for A, lower-case "x") would give v = -1 and
+                // silently become another card: from the second copy on, the ID formula below lands
+                // on "A". Fail instead so the row gets fixed.
+                if (v < 1)
+                {
+                    throw new ArgumentException($"Unknown face \"{f}\" in \"{faces}\".", nameof(faces));
+                }
                 // Example: "5 5 5 5 5" has v = 3 and seen 0 to 4, giving IDs 3, 16, 29, 42, then 3
                 // again because 4 % 4 wraps to the first suit.
                 seen[v] = seen.TryGetValue(v, out int n) ? n + 1 : 0;
@@ -45,6 +52,26 @@
         /// </summary>
         static string Show(IEnumerable<Card> cards) =>
             cards == null ? null : string.Join(" ", cards.OrderBy(c => c.CardValue).Select(c => Faces[c.CardValue]));
+
+        [Theory]
+        [InlineData("3 T")]
+        [InlineData("1")]
+        [InlineData("x d")]
+        [InlineData("5 11 5")]
+        public void C_RejectsUnknownFaces(string faces)
+        {
+            Assert.Throws<ArgumentException>(() => C(faces));
+        }
+
+        [Theory]
+        [InlineData("3 4 5 6 7 8 9 10 J Q K A 2 X D", "3 4 5 6 7 8 9 10 J Q K A 2 X D")]
+        [InlineData("D 2 A 10 3", "3 10 A 2 D")]
+        [InlineData("5 5 5 5 5 5", "5 5 5 5 5 5")]
+        [InlineData("", "")]
+        public void C_AndShow_RoundTripFaces(string faces, string expected)
+        {
+            Assert.Equal(expected, Show(C(faces)));
+        }
 
         /// <summary>
         /// Worked IDs: 22 = 13 + 9 is the second suit's "J", 47 = 39 + 8 is the fourth suit's "10",
